The mouse and the drawing in GradientListControl disagree about where items are. Boxes are drawn with the control's padding and each item's own location and width, but clicks and hovering look only at running heights. With a top padding, a click on one item can select the next, and part of the last box does not respond. Clicks beside a box or in the spacing also select an item, and the highlight stays on below the list.

The mouse should act on an item only over its drawn box. Elsewhere, clicks should leave the selection alone and hover should clear, with hover handlers told -1.

The control has two ideas of where an item is. PaintItem builds a rectangle from the left and top padding, the item's GetLocation offset, GetItemTop and the item size. GetItemAt adds up heights plus spacing and returns the first item whose running total is at or past point.Y. It never looks at Padding, at GetLocation or at point.X, so the two agree only in the simplest layout, and not completely even there.

Take a top padding of 20, heights 40 and 30, spacing 5, no location offset and a width of 80. The first box is drawn from y 20 up to but not including 60, and the second from 65 up to 95. A click at y 50 lands in the middle of the first box. The present loop compares 50 with 45, moves on, compares it with 80 and returns index 1, so the wrong item is selected. A click at y 90 is inside the second box, but 90 is greater than 80, so the result is -1 and nothing happens.

Without padding the error is smaller but still there. The second box then starts at y 45, and the test is point.Y <= height with height at 45, so the top row of the second box counts as the first item. The spacing always belongs to the item above it. And since X is ignored, a point at x 300 selects an item whose box is only 80 wide.

Hover has a further problem on top of that. OnMouseMove passes the result on only when it is not -1, so once the pointer drops below the last band the old hover index stays until the mouse leaves the control, as the comment there admits. A corrected GetItemAt would make this more noticeable, because -1 then also comes back for the spacing and for the area beside the boxes. The two have to change together, or the highlight would cling to an item the pointer has already left.

The smallest repair would be to add Padding.Top to the running total in GetItemAt. That covers the first example but leaves location offsets, width and spacing wrong, and it keeps two copies of the layout arithmetic that can drift apart again. What I want is one place that answers where an item's box is, with both painting and hit testing asking it. So the rectangle expression moves out of PaintItem into a private GetItemBounds, with the same terms in the same order, and the drawn result does not change.

GetItemAt then becomes a search for a box that contains the point. In the example, y 50 with an x inside the box gives index 0, and y 90 gives index 1. The point at y 62 falls between 60 and 65 and gives -1, where the present code gives 1. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so with spacing 0 a shared edge belongs to exactly one item.

Because GetLocation can shift a box, two boxes may overlap. Items are probably painted in index order, since PaintItem takes an index and GetItemTop stacks by index, which puts the higher index on top. I therefore search from the last index down and return the first match, so the click goes to the item the user actually sees at that point.

Items whose IsSelected() is true are not drawn, and the present loop gives up with -1 when it reaches the band of one. In the new search such an item simply does not match. Its slot still takes up room, because GetItemTop keeps counting it, so a click there usually finds nothing, as today. The one difference is that a drawn item shifted into that slot can now be hit, which is right because it is visible there.

In OnMouseMove the result goes straight to SetHoverIndex, including -1. The header comment says each index setter raises its callback and repaints only when the value changes, so moving about in empty space does not repaint over and over. Crossing from one box to the next through the spacing does now produce two changes, first to -1 and then to the new index. Hover handlers will notice that, but -1 is not a new value to them, since the hover index is already reset to it on enter and leave. For clicks the -1 check stays in OnMouseDown, because a click on empty space should not clear the selection.

I considered keeping the spacing as part of the item above, to avoid that extra hover step. It would mean a highlight on a box the pointer is not over, and a separate rule for the space after the last item. Using the drawn rectangle without exceptions is easier to explain and to test. The rounded corners are the one small inexactness: I test the full rectangle, so the few pixels outside the curve still count, which is harmless.

On cost, GetItemBounds calls GetItemTop, which sums the earlier heights, so a full search is quadratic in the number of items. PaintItem already calls GetItemTop for each item it draws, so hit testing is no worse than a repaint, and I see no reason to carry a second running total. Public signatures do not move. ChartItemCollection takes a GradientListControl as its owner, and nothing about that constructor argument is affected. The comments on the spacing field, on the mouse handlers and in the header need to describe the new rule.

Tests should fix the padded example: y 50 selects 0, y 90 selects 1, and y 62 leaves the selection as it was. Others should cover a point to the right of a box, an item with a non-zero GetLocation, two overlapping boxes where the higher index wins, and an item that is not drawn. For hover, moving from a box into the spacing should raise the callback once and leave the index at -1, and further movement in the same gap should raise nothing.

@@ -3,7 +3,8 @@
  * below the summed heights of the items before it plus a spacing, and drawn as a rounded gradient
  * box with an optional image, caption and sub-caption through TextPainter. Two indices drive the
  * drawing: the selected index, set by mouse clicks and the Up and Down keys, and the hover index,
- * set by mouse movement and reset to -1 on enter and leave. Each index setter raises its own
+ * set by mouse movement and reset to -1 outside the drawn boxes and on enter and leave. Hit
+ * testing uses the same boxes as the drawing. Each index setter raises its own
  * change callback and repaints only when the value actually changes. Callbacks are added and
  * removed through methods that update the delegate fields with Interlocked.CompareExchange.
  */
@@ -40,7 +41,8 @@
     private System.Drawing.Text.TextRenderingHint _TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
     private StringTrimming _StringTrimming = StringTrimming.EllipsisCharacter;
     /// <summary>
-    /// Vertical gap in pixels added after every item, both when placing items and when hit testing.
+    /// Vertical gap in pixels added after every item when placing them. The gap belongs to no item,
+    /// so the mouse finds nothing there.
     /// </summary>
     private int _ItemHeightPadding = 5;
     private SelectedIndexChangedHandler _SelectedIndexChanged;
@@ -297,11 +299,8 @@
             }
 
 
-            // The box sits at Padding plus the item's own Location offset, moved down by
-            // GetItemTop. GetItemTop counts every earlier item, including ones skipped here, so a
-            // skipped item still takes up its slot. Example: with padding top 2, earlier heights
-            // 40 and 30, spacing 5 and Location.Y 0, the third item starts at y = 82.
-            Rectangle itemRectangle = new Rectangle(Padding.Left + GetItems().GetItem(itemIndex).GetLocation().X, Padding.Top + GetItemTop(itemIndex) + GetItems().GetItem(itemIndex).GetLocation().Y, GetItems().GetItem(itemIndex).GetItemSize().Width, GetItems().GetItem(itemIndex).GetItemSize().Height);
+            // GetItemAt tests the mouse against this same box.
+            Rectangle itemRectangle = GetItemBounds(itemIndex);
             
             PaintItemBackground(e, itemRectangle, Derrière, border, FondeDehors);
 
@@ -352,8 +351,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // A click outside every item, or on an item skipped while painting, leaves the selection
-        // unchanged.
+        // A click outside every drawn box, for example in the spacing between two items, leaves
+        // the selection unchanged.
         var index = GetItemAt(e.Location);
         if (index != -1)
         {
@@ -364,13 +363,8 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // GetItemAt returns -1 below the last item, so the hover index keeps its last value there
-        // until the mouse leaves.
-        var index = GetItemAt(e.Location);
-        if (index != -1)
-        {
-            SetHoverIndex(index);
-        }
+        // GetItemAt returns -1 outside every drawn box, which clears the hover index there.
+        SetHoverIndex(GetItemAt(e.Location));
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -424,35 +418,21 @@
 
 
     /// <summary>
-    /// Maps a point to an item by its Y coordinate alone: each item owns a band ending at the
-    /// running total of heights plus spacing. With heights 40 and 30 and spacing 5, Y up to 45 hits
-    /// item 0, Y up to 80 hits item 1, and anything below gives -1. If the first band reached
-    /// belongs to an item skipped while painting, the search stops and returns -1.
+    /// Maps a point to the item whose drawn box contains it, or -1 when there is none. With padding
+    /// top 20, heights 40 and 30 and spacing 5, Y from 20 to 59 hits item 0, Y from 65 to 94 hits
+    /// item 1, and the gap between them gives -1. Items skipped while painting are never hit. The
+    /// search runs from the last item back, so where boxes overlap the one drawn on top is found.
     /// </summary>
     private int GetItemAt(Point point)
     {
-        var height = 0;
-        var fold = -1;
-
-        for (int i = 0; i <= GetItems().Count - 1; i++)
-        {
-            height = height + GetItems().GetItem(i).GetItemSize().Height + GetItemSpacing();
-
-            if (point.Y <= height)
-            {
-                if (GetItems().GetItem(i).IsSelected())
-                {
-                    break;
-                }
-                else
-                {
-                    fold = i;
-                    break;
-                }
-            }
-
-        }
-        return fold;
+        for (int i = GetItems().Count - 1; i >= 0; i--)
+        {
+            if (!GetItems().GetItem(i).IsSelected() && GetItemBounds(i).Contains(point))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -472,6 +452,21 @@
         }
         return pos;
 
+    }
+
+    /// <summary>
+    /// Box of an item in control coordinates, shared by painting and hit testing. It sits at
+    /// Padding plus the item's own Location offset, moved down by GetItemTop. GetItemTop counts
+    /// every earlier item, including ones skipped while painting, so a skipped item still takes up
+    /// its slot. Example: with padding top 2, earlier heights 40 and 30, spacing 5 and Location.Y
+    /// 0, the third item starts at y = 82.
+    /// </summary>
+    private Rectangle GetItemBounds(int itemIndex)
+    {
+        var item = GetItems().GetItem(itemIndex);
+        int x = Padding.Left + item.GetLocation().X;
+        int y = Padding.Top + GetItemTop(itemIndex) + item.GetLocation().Y;
+        return new Rectangle(x, y, item.GetItemSize().Width, item.GetItemSize().Height);
     }
 
 
